The media delegate's autoplay indicator can be wrong. Toggling autoplay leaves the sound channel alone, but the indicator still compares against the sound channel's autoplay state. Depending on selection order, channels that agree show as mixed, or a real disagreement is hidden. The indicator should ignore sound for autoplay, as toggling does.

DelegateShortcut skips the sound channel for autoplay presses, both when it reads the current states and when it sends the new value. So sound's autoplay state never follows a plain autoplay press on the delegate. DelegateState does not apply the same rule. Its scan takes the first non-null selected state as the reference, even when that is sound's autoplay state. When a later sound channel differs, it breaks out of the scan without marking the set as mixed. That leaves two problems. If sound comes first in SelectedOptions, its state sets the reference, and every channel that differs from it is reported as mixed. If sound sits between other channels and differs from the reference, hitting it ends the scan, and disagreements after it are never seen.

Here are two examples, with autoplay feedback and the selection in the order given. First: sound false, ddr1 true, ddr2 true. Today the reference is false, ddr1 differs, and the delegate shows "". With the fix sound is skipped, the reference is true, ddr2 matches, and the delegate shows true. Second: ddr1 true, sound false, ddr2 false. Today sound differs, the scan stops without marking a mix, and the delegate shows true even though ddr2 is off. With the fix ddr2 is compared, and the delegate shows "".

I want DelegateState to use exactly the condition DelegateShortcut uses: the prefix equals "sound" and the shortcut name contains "autoplay". I will apply it in both of its loops. In the scan loop such a channel is simply skipped, so any remaining difference always marks the set as mixed. The special case inside the mismatch branch then goes away. In the mapping loop, sound's own autoplay feedback is no longer mapped to the delegate name. Without that, the delegate would be recomputed from channels that did not change. It also keeps the delegate from showing sound's autoplay state when sound is the only selected channel, a state the toggle cannot change. Non-autoplay shortcuts, including the other three mode toggles, are not affected.

There is one edge case. If sound is the only selected channel and feedback arrives from another channel, the mapping never matches, so nothing changes there. The comments on both loops need to be reworded, because the "stops the scan without marking it mixed" remark stops being true. A test should fix sound first and sound in the middle for autoplay feedback, and check that a sound difference still counts as mixed for a loop-mode toggle.

@@ -183,9 +183,11 @@
                 {
                     string DelegateShortcut = e.ShortcutName;
                     // Maps feedback from a channel back to the delegate name; if several selected
-                    // prefixes match, the last one wins.
+                    // prefixes match, the last one wins. Autoplay feedback from the sound channel
+                    // is not mapped, as sound takes no part in autoplay toggles.
                     foreach (DelegateOption p in SelectedOptions)
                     {
+                        if (p.Prefix.Equals("sound") && e.ShortcutName.Contains("autoplay")) continue;
                         if (e.ShortcutName.StartsWith(p.Prefix))
                         {
                             DelegateShortcut = e.ShortcutName.ReplaceFirst(p.Prefix, m_delegatePrefix);
@@ -197,10 +199,11 @@
                         object toState = null;
 
                         // The first non-null state is the reference. Any selected channel that
-                        // differs marks the set as mixed and stops the scan, but a differing sound
-                        // channel on autoplay feedback stops the scan without marking it mixed.
+                        // differs marks the set as mixed and stops the scan. The sound channel is
+                        // left out of autoplay feedback entirely, just as it is when toggling.
                         foreach (DelegateOption p in SelectedOptions)
                         {
+                            if (p.Prefix.Equals("sound") && e.ShortcutName.Contains("autoplay")) continue;
                             string del_shortcutName = DelegateShortcut.ReplaceFirst(m_delegatePrefix, p.Prefix);
                             if (toState == null)
                             {
@@ -208,8 +211,7 @@
                             }
                             else if (!toState.Equals(ms_shortcuts.GetState(del_shortcutName)))
                             {
-                                if (!p.Prefix.Equals("sound") || !e.ShortcutName.Contains("autoplay"))
-                                    state = false;
+                                state = false;
                                 break;
                             }
                         }
